The local player's steering is read against the device's absolute level. Anyone who holds the phone at a comfortable angle is therefore already steering to one side when control begins, and must hold an unnatural pose to stand still on a floor that punishes drift. I would like an option, settable on the character in the inspector, that treats the angle held during the opening half second of a round as level. A very steep starting angle must not leave one direction hard to reach. Each round should measure afresh. With the option off, as by default, steering stays exactly as it is.

For the local player, the steering value is `Input.acceleration.y` doubled, with its sign flipped when the orientation is Landscape. The result is clamped to the range from −1 to 1 for `xr_GameData.instance.accel`, and `mouse_Accel` itself is clamped the same way a little further down. Nothing is subtracted from the reading, so zero steering exists only where the sensor's y axis reads zero. A player who rests the phone at a slight angle pushes the character constantly without meaning to.

The round already offers a natural moment to measure the resting angle. Until `mainTimerMax - mainTimer` passes 0.5, the other branch zeroes both forces and both power values and sets `gravity` to −20, so input has no effect on play. I can sample the tilt there without taking control away from anyone or adding a calibration screen. Only the character with `isLeft` set samples, because only that one steers by tilt.

I average the samples instead of keeping the last one, since a single accelerometer reading is noisy and the hand may still be settling. A sum and a count are enough, and the average is taken when steering reads it. A dead zone around zero would be the other obvious remedy, but it would blunt small corrections for everyone and still leave a resting angle beyond the zone steering by itself. Moving the zero keeps the response to a given change of angle the same, because the factor of two stays.

The sign flip has to happen before sampling as well as before steering, otherwise the offset would double the error in Landscape. I therefore put the signed reading into one small helper used by both branches. In Landscape, a raw y of 0.2 gives −0.2 from the helper in the opening, and the same −0.2 later, so the difference is zero.

Take a phone outside Landscape resting at 0.2. Today that gives a steering value of 0.4 with the player doing nothing. With the option on and a steady hand, the average is 0.2 and the steering is 0. Tilting on to 0.5 gives 1.0 today and 0.6 with the option, so full steering now lies 0.5 away from the resting angle instead of 0.5 away from the sensor's zero.

The offset needs a bound. With a resting reading of 0.8, an unbounded offset would put full steering in the positive direction at 1.3, which gravity alone does not produce. I cap the offset at 0.25 either way by default, which keeps both ends within 0.75. A steeper hold is then corrected only in part: resting at 0.4 steers 0.3 instead of today's 0.8. The cap is a public field next to the switch so it can be tuned per scene.

The samples are cleared whenever `mainState` is something other than `sMAIN_PLAY`, so a later round does not inherit the previous angle. That rests on play passing through another state between rounds, which is probably so but should be checked. It also means that leaving play midway and returning would lose the offset. With no samples the offset is zero, so the worst outcome is today's behaviour. The copy in `accel` takes the corrected value too, since it should agree with what actually steers the character.

The switch defaults to off, and then the offset is zero and the expression reduces to the present one. Code that fetches this component and sets `resistance`, `ball_Speed` or `isLeft` carries on unchanged. A test should pin the default first: raw 0.2 gives 0.4, and −0.4 in Landscape. With the option on, it should cover a steady 0.2 giving 0, a steady 0.4 stopping at the cap and giving 0.3, a second round started at a different angle, and a round whose opening yields no sample at all.

@@ -28,6 +28,17 @@
 
 	public float resistance;
 	public float mouse_Accel = 0.0f;
+
+	/// <summary>
+	/// When set, the average tilt held during the opening half second of a round counts as level
+	/// for that round. The shift is limited to maxNeutralTilt either way, so that full steering
+	/// stays reachable in both directions.
+	/// </summary>
+	public bool calibrateTilt = false;
+	public float maxNeutralTilt = 0.25f;
+
+	private float tiltSum = 0.0f;
+	private int tiltSamples = 0;
 
 	private Vector3 start_Position = Vector3.zero;
 	private Vector3 start_Rotation = Vector3.zero;
@@ -254,10 +265,9 @@
 				// both forces and power are zeroed and gravity is set to −20.
 				if(xr_GameData.instance.mainTimerMax - xr_GameData.instance.mainTimer > 0.5f){
 					if(isLeft) {
-						// Device tilt is doubled and sign-flipped in Landscape orientation, and
+						// Device tilt is measured from the neutral angle and doubled, and
 						// xr_GameData.accel keeps a copy clamped to ±1.
-						mouse_Accel = Input.acceleration.y * 2.0f;
-						if(Screen.orientation == ScreenOrientation.Landscape) mouse_Accel *= -1.0f;
+						mouse_Accel = (readTilt() - getNeutralTilt()) * 2.0f;
 						xr_GameData.instance.accel = Mathf.Clamp(mouse_Accel, -1.0f, 1.0f);
 					}
 					else {
@@ -295,6 +305,12 @@
 					xr_GameData.instance.player.powerRate = 0.0f;
 					xr_GameData.instance.npc.powerRate = 0.0f;
 					gravity = -20.0f;
+
+					// Input has no effect yet, so the angle held now can serve as level.
+					if(isLeft && calibrateTilt){
+						tiltSum += readTilt();
+						tiltSamples++;
+					}
 				}
 				mouse_Accel = Mathf.Clamp(mouse_Accel, -1.0f, 1.0f);
 				
@@ -441,6 +457,9 @@
 			#endregion
 		}
 		else{
+			// Outside play the samples are dropped, so each round measures its own neutral tilt.
+			tiltSum = 0.0f;
+			tiltSamples = 0;
 			smoke.emit = false;
 		}
 
@@ -539,6 +558,24 @@
 		return powerRate;
 	}
 	
+	/// <summary>
+	/// Device tilt along y, sign-flipped in Landscape orientation.
+	/// </summary>
+	private float readTilt(){
+		float tilt = Input.acceleration.y;
+		if(Screen.orientation == ScreenOrientation.Landscape) tilt *= -1.0f;
+		return tilt;
+	}
+	
+	/// <summary>
+	/// Tilt that counts as level: zero without calibration or samples, otherwise the sampled
+	/// average, e.g. 0.4 is limited to 0.25 when maxNeutralTilt is 0.25.
+	/// </summary>
+	private float getNeutralTilt(){
+		if(!calibrateTilt || tiltSamples == 0) return 0.0f;
+		return Mathf.Clamp(tiltSum / tiltSamples, -maxNeutralTilt, maxNeutralTilt);
+	}
+	
 	private void UpdateSound(){
 		// Footstep volume is reset to 0.3 on every fixed step.
 		soundFoot.SetVolume(0.3f);
